When the synchronization worker fails to log an object change, the only trace is an event log entry, so the code that queued the worker cannot react. Let that code optionally supply its own reaction, which receives the logging settings and the exception whenever such a failure is logged. A reaction that itself fails should only be written to the event log. Workers without one must behave as today.

Both failure paths of the worker end in the same place today. A general exception goes to the event log under "Synchronization" and "LOGOBJECTTASK", and a thread abort goes there too unless CMSThread.Stopped says the thread was stopped on purpose. After that the worker is finished. Whoever created it learns nothing, because the only property it exposes here is Settings, and that holds the input and not the outcome. A caller that wants to flag the object or raise its own alert would have to search the event log.

I want an optional delegate on the worker, FailureAction, that takes the settings and the exception. Rethrowing would be the other obvious route, but it would push the exception out of a catch block that currently contains it, and whatever runs the worker would probably have to cope with that. A settable property also leaves construction alone: the synchronization helper queues new SynchronizationWorker(settings) directly, and that keeps compiling and simply has no action set. A status flag would be weaker, since the caller would have to know when to look at it.

The rule I settle on is that the action runs exactly when the failure is logged. Putting the log call and the notification in one private method, HandleFailure, keeps the two catch blocks from drifting apart. The deliberate-stop check stays in front of it, so stopping a thread on purpose remains silent for the action as well. The log entry is written first, so the original error is recorded even if the action misbehaves. The action is foreign code, so its own exceptions must not escape from the catch block; they are logged under a separate code, FAILUREACTION, which tells them apart from a failed change. If the thread is stopped on purpose while the action runs, that abort is not logged, in line with the existing check.

Take an InvalidOperationException raised while the change is being logged. At present it yields one LOGOBJECTTASK entry and nothing more. With no action set, the new code gives the same single entry. With an action set, the entry is written and then the action receives Settings and that same exception object. If the action then throws an ArgumentException, a second entry appears under FAILUREACTION and the worker still ends without throwing it. For a ThreadAbortException where Stopped returns true, there is neither an entry nor a call, before or after.

Settings is handed over as it stands at the moment of failure, which may be null, so the property's comment says so. The action also has to be assigned before the worker is queued, or a quick failure could be missed. Tests should pin down that the action is called once with the same exception instance, that it is not called on success or on a deliberate stop, that a throwing action does not escape, and that an unset action leaves only the usual entry.

@@ -17,6 +17,13 @@
         /// Logging parameters
         /// </summary>
         public LogObjectChangeSettings Settings { get; private set; }
+
+
+        /// <summary>
+        /// Optional action called after a failure to log the object change is written to the event log.
+        /// Receives the logging parameters (null if the worker has none) and the exception. Set it before the worker is queued.
+        /// </summary>
+        public Action<LogObjectChangeSettings, Exception> FailureAction { get; set; }
 
         #endregion
 
@@ -78,12 +85,41 @@
                 // other abort is.
                 if (!CMSThread.Stopped(ex))
                 {
-                    EventLogProvider.LogException("Synchronization", "LOGOBJECTTASK", ex);
+                    HandleFailure(ex);
                 }
             }
             catch (Exception ex)
             {
-                EventLogProvider.LogException("Synchronization", "LOGOBJECTTASK", ex);
+                HandleFailure(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the failure to the event log and passes it to the failure action, if there is one.
+        /// </summary>
+        /// <param name="ex">Exception which caused the failure</param>
+        private void HandleFailure(Exception ex)
+        {
+            EventLogProvider.LogException("Synchronization", "LOGOBJECTTASK", ex);
+
+            if (FailureAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FailureAction(Settings, ex);
+            }
+            catch (Exception actionEx)
+            {
+                // A failing action must not escape the worker; an intentional thread stop is not logged
+                var abortEx = actionEx as System.Threading.ThreadAbortException;
+                if ((abortEx == null) || !CMSThread.Stopped(abortEx))
+                {
+                    EventLogProvider.LogException("Synchronization", "FAILUREACTION", actionEx);
+                }
             }
         }
 
